The Excel and CSV readers in the axis component do the same job twice. Each has its own header-row search, its own X/Y/Z column lookup and its own row-parsing loop, and the pairs differ only in whether they walk DataRow cells or comma-split text. Any future change to the header rule, the column rule or row skipping has to be made twice and kept in step by hand. I want one shared path for finding the header, resolving the columns and parsing rows. The results, messages and skipping behaviour for both file types must stay exactly as they are today.

Today the component has two readers that run the same flow side by side. ReadExcelWithDynamicHeader loads the workbook into a DataSet, checks the sheet index and calls FindExcelHeaderRow on the chosen table. It then calls FindXYZColumnsFromRow on the header DataRow and loops over the later rows, passing row[xCol].ToString() and the other two cells to TryParsePoint. ReadCsvWithDynamicHeader reads the lines and calls FindCsvHeaderRow. It then calls FindXYZColumnsFromHeaders on the split header line and loops over the later lines, splitting each at commas, skipping short ones and passing trimmed fields to TryParsePoint.

The two header searches are line-for-line the same apart from their input type and the trimming on the CSV side. Both look at the first 20 rows, lower-case every cell, test for "x", "y" and "z" with Contains, and return the first row where all three turn up, or -1. The two column finders are also the same apart from their input and the trimming on the CSV side. Both use the "(?<![a-z])x" style pattern, the same if/else-if chain that lets a cell fill at most one axis, and the same call to ValidateColumns. The only real reason they are separate is that one side holds DataRow objects and the other holds string arrays.

So the fix is to bring both sources to a common shape before any searching happens. A worksheet row is just a sequence of cell texts, and a CSV line split at commas is the same thing. The Excel reader turns each DataRow into a string array through ItemArray and ToString. The CSV reader turns each line into Split(',') output. Both then hand their list of rows to one shared routine. That routine finds the header row, resolves the columns with a single column finder that takes a string array, and runs a single parsing loop.

Another option would be to go the other way and wrap the CSV lines in a DataTable so that the Excel helpers could stay. That would mean choosing a column count for ragged lines, padding short lines, and adding a DataTable dependency to a path that never needed one. It would also blur the short-line skip, because a padded line would look complete. String arrays are the narrower common form. ExcelDataReader already produces a table where every row spans every column, so converting to arrays loses nothing.

The hard part is making sure nothing observable moves, so I check each difference between the two old paths.

First, trimming. The CSV header search and column finder trim each field, and the Excel ones do not. For the header search this cannot matter, because Contains on a letter gives the same answer with or without surrounding whitespace. For the column finder, trimming removes leading and trailing whitespace. The lookbehind asks whether the letter is preceded by a character in a to z, and whitespace is never in that class. A letter at the start of a trimmed cell matches, and the same letter after a space in the untrimmed cell matches too. So the shared finder can trim every cell, as the CSV side always did, and Excel results stay the same.

Second, value parsing. The CSV loop trims each field before TryParsePoint, and the Excel loop does not. TryParseDouble already trims after replacing commas with dots, and the order of those two steps does not change the result. So the shared loop can pass the raw cell text, and both sources parse exactly as before.

Third, the short-row skip. The CSV loop skips any line with fewer fields than the highest resolved column index plus one. Worksheet rows converted from ItemArray always have one entry per table column, and the resolved columns come from that same table. So the check never fires for Excel data, and keeping it in the shared loop is harmless. I compute the minimum length once before the loop instead of on every line, which gives the same value.

Fourth, empty cells. An empty worksheet cell is DBNull, whose ToString is the empty string, and that is what the old Excel code already relied on. Converting with ToString up front keeps that. An empty string still matches no letter and still fails to parse. The order of exceptions also stays the same. The sheet-index check remains in the Excel reader before any conversion, and the shared routine then throws the same "No valid header row containing X/Y/Z columns found." message, followed by ValidateColumns with its X, Y, Z order.

Here is a concrete case. Take a CSV whose first line is "Point,X,Y,Z" and whose next line is "1,1.25,0,-0.5". Today FindCsvHeaderRow returns 0, the columns resolve to 1, 2 and 3, and the line parses to (1250, 0, -500). Under the shared path the split rows are identical, FindHeaderRow returns 0, FindXYZColumns gives 1, 2 and 3, the row has four entries against a minimum of four, and the point is again (1250, 0, -500).

Here is a worksheet case. Take a header row with cells " X (m)", "Y (m)" and "Z (m)". Today the untrimmed first cell matches X because the x follows a space. With trimming the x sits at position 0 with nothing before it, so it still matches and the column is still 0. A data row with a text note in the Y cell fails TryParsePoint in both versions and is skipped silently.

A few comments have to follow the code. The configuration comment in the Excel reader names FindExcelHeaderRow, and that method disappears, so it should point to the shared search. The comment about rows that fail to parse and the one about short CSV lines both move into the shared loop. I merge them into one, and note there that worksheet rows always span every column. The CSV summary that said "same flow as the Excel reader" now describes the split and the hand-off. The header-search summary no longer needs to name the Excel or CSV variant, but it keeps its note that substring-qualified rows may still make the column finder throw. The TryParseDouble comment about Excel cells following the current culture stays true, because the cell texts still come from ToString.

The removed helpers are all private, so nothing outside the class can depend on them. The constructor, the registered parameters, ComponentGuid and the output behaviour of SolveInstance are left alone. Code that builds the component with its default constructor works exactly as it does now.

Converting every worksheet cell to text up front is slightly more work than the old loop, which stringified only the three used columns. Point sheets are small, and this step does not change any result. It is the cost of having a single representation.

A test should pin the equivalence down. The same coordinates written as a CSV and as an .xlsx sheet should give identical point lists. A header cell with leading spaces should still resolve its column. A row with a blank or text cell should be skipped. A CSV line shorter than the highest column should be skipped. A file with no qualifying header in the first 20 rows should still report the "No valid header row" error through the catch in SolveInstance.

@@ -130,8 +130,8 @@
             using (var reader = ExcelReaderFactory.CreateReader(stream))
             {
                 // Header-row use is off so the first row stays in the table as data, which leaves
-                // the header search to FindExcelHeaderRow; column types are not inferred, and
-                // cells are later read through ToString.
+                // the header search to FindHeaderRow; column types are not inferred, and each
+                // cell is turned into text through ToString before the shared scan.
                 var config = new ExcelDataSetConfiguration
                 {
                     UseColumnDataType = false,
@@ -148,48 +148,66 @@
                 if (worksheetIndex < 0 || worksheetIndex >= dataSet.Tables.Count)
                     throw new Exception($"Invalid workbook index. Valid range: 0-{dataSet.Tables.Count - 1}");
 
+                // Each row becomes an array of cell texts, one per column, so a sheet goes through
+                // the same header search and row parsing as a CSV file. An empty cell arrives as
+                // DBNull, whose ToString is the empty string, so it matches nothing.
                 var table = dataSet.Tables[worksheetIndex];
-                int headerRowIndex = FindExcelHeaderRow(table);
-                if (headerRowIndex == -1)
-                    throw new Exception("No valid header row containing X/Y/Z columns found.");
-
-                FindXYZColumnsFromRow(table.Rows[headerRowIndex],
-                    out int xCol, out int yCol, out int zCol);
-
-                // Rows after the header whose three cells do not all parse, such as blank cells or
-                // notes, are skipped silently rather than ending the loop.
-                for (int i = headerRowIndex + 1; i < table.Rows.Count; i++)
-                {
-                    DataRow row = table.Rows[i];
-                    if (TryParsePoint(row[xCol].ToString(), row[yCol].ToString(), row[zCol].ToString(), out Point3d pt))
-                    {
-                        points.Add(pt);
-                    }
-                }
-            }
-        }
-
+                var rows = new List<string[]>(table.Rows.Count);
+                foreach (DataRow row in table.Rows)
+                    rows.Add(row.ItemArray.Select(cell => cell.ToString()).ToArray());
+
+                ReadPointsFromRows(rows, points);
+            }
+        }
+
+
+        /// <summary>
+        /// Shared by both readers: finds the header row among the given rows of cell texts,
+        /// resolves the X, Y and Z columns from it and parses every later row into a point.
+        /// </summary>
+        private void ReadPointsFromRows(IList<string[]> rows, List<Point3d> points)
+        {
+            int headerRowIndex = FindHeaderRow(rows);
+            if (headerRowIndex == -1)
+                throw new Exception("No valid header row containing X/Y/Z columns found.");
+
+            FindXYZColumns(rows[headerRowIndex], out int xCol, out int yCol, out int zCol);
+
+            // Rows after the header whose three cells do not all parse, such as blank cells or
+            // notes, are skipped silently rather than ending the loop. Rows too short to reach
+            // every column are skipped too; with columns at 0, 1 and 3, a CSV line needs at least
+            // four fields. Worksheet rows always span every column of the table.
+            int minLength = Math.Max(xCol, Math.Max(yCol, zCol)) + 1;
+            for (int i = headerRowIndex + 1; i < rows.Count; i++)
+            {
+                string[] values = rows[i];
+                if (values.Length < minLength) continue;
+
+                if (TryParsePoint(values[xCol], values[yCol], values[zCol], out Point3d pt))
+                {
+                    points.Add(pt);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the index of the first of the first 20 rows in which some cell contains "x",
         /// some cell "y" and some cell "z", or -1. A single cell such as "xyz" satisfies all three.
         /// The test is a plain substring match, so words like "index", "type" and "size" also
-        /// qualify a row, and FindXYZColumnsFromRow may then still throw for it.
-        /// </summary>
-        private int FindExcelHeaderRow(DataTable table)
+        /// qualify a row, and FindXYZColumns may then still throw for it.
+        /// </summary>
+        private int FindHeaderRow(IList<string[]> rows)
         {
             // 检查前20行
-            for (int rowIndex = 0; rowIndex < Math.Min(20, table.Rows.Count); rowIndex++)
-            {
-                DataRow row = table.Rows[rowIndex];
+            for (int rowIndex = 0; rowIndex < Math.Min(20, rows.Count); rowIndex++)
+            {
                 bool xFound = false, yFound = false, zFound = false;
 
                 // 检查该行的所有单元格
-                foreach (DataColumn col in table.Columns)
-                {
-                    // An empty cell arrives as DBNull, whose ToString is the empty string, so it
-                    // matches nothing.
-                    string cellValue = row[col].ToString().ToLower();
+                foreach (string cell in rows[rowIndex])
+                {
+                    // Surrounding spaces never change whether a letter is contained.
+                    string cellValue = cell.Trim().ToLower();
 
                     // 匹配关键词
                     if (!xFound && cellValue.Contains("x")) xFound = true;
@@ -204,82 +222,22 @@
         }
 
         /// <summary>
-        /// Same flow as the Excel reader but on raw text lines; every line is split at each comma,
-        /// with no handling of quoted fields.
+        /// Splits every line at each comma, with no handling of quoted fields, and hands the
+        /// fields to the same header search and row parsing as the Excel reader.
         /// </summary>
         private void ReadCsvWithDynamicHeader(string path, List<Point3d> points)
         {
-            string[] lines = File.ReadAllLines(path);
-            int headerRowIndex = FindCsvHeaderRow(lines);
-            if (headerRowIndex == -1)
-                throw new Exception("No valid header row containing X/Y/Z columns found.");
-
-            string[] headers = lines[headerRowIndex].Split(',');
-            FindXYZColumnsFromHeaders(headers, out int xCol, out int yCol, out int zCol);
-
-            for (int i = headerRowIndex + 1; i < lines.Length; i++)
-            {
-                string[] values = lines[i].Split(',');
-                // Short lines are skipped; with columns at 0, 1 and 3, a line needs at least four
-                // fields.
-                if (values.Length < Math.Max(xCol, Math.Max(yCol, zCol)) + 1) continue;
-
-                if (TryParsePoint(values[xCol].Trim(), values[yCol].Trim(), values[zCol].Trim(), out Point3d pt))
-                {
-                    points.Add(pt);
-                }
-            }
-        }
-
-        /// <summary>
-        /// CSV counterpart of FindExcelHeaderRow, with the same 20-line limit and substring rule;
-        /// each field is trimmed before testing.
-        /// </summary>
-        private int FindCsvHeaderRow(string[] lines)
-        {
-            for (int rowIndex = 0; rowIndex < Math.Min(20, lines.Length); rowIndex++)
-            {
-                string[] headers = lines[rowIndex].Split(',');
-                bool xFound = false, yFound = false, zFound = false;
-
-                foreach (string header in headers)
-                {
-                    string cleanHeader = header.Trim().ToLower();
-                    if (!xFound && cleanHeader.Contains("x")) xFound = true;
-                    if (!yFound && cleanHeader.Contains("y")) yFound = true;
-                    if (!zFound && cleanHeader.Contains("z")) zFound = true;
-                }
-
-                if (xFound && yFound && zFound)
-                    return rowIndex;
-            }
-            return -1;
+            var rows = File.ReadAllLines(path).Select(line => line.Split(',')).ToList();
+            ReadPointsFromRows(rows, points);
         }
 
         /// <summary>
         /// Each cell fills at most one axis, checking X first. A header like "xy" is taken as X,
         /// and Y is then searched for in later columns. A letter counts only where no other letter
         /// stands before it, so "X (m)" or "x坐标" names an axis and "index" or "type" does not.
-        /// </summary>
-        private void FindXYZColumnsFromRow(DataRow row, out int xCol, out int yCol, out int zCol)
-        {
-            xCol = yCol = zCol = -1;
-
-            foreach (DataColumn col in row.Table.Columns)
-            {
-                string header = row[col].ToString().ToLower();
-                if (xCol == -1 && Regex.IsMatch(header, "(?<![a-z])x")) xCol = col.Ordinal;
-                else if (yCol == -1 && Regex.IsMatch(header, "(?<![a-z])y")) yCol = col.Ordinal;
-                else if (zCol == -1 && Regex.IsMatch(header, "(?<![a-z])z")) zCol = col.Ordinal;
-            }
-            ValidateColumns(xCol, yCol, zCol);
-        }
-
-        /// <summary>
-        /// Applies the same first-match rule as FindXYZColumnsFromRow to trimmed CSV fields and
-        /// returns field positions.
-        /// </summary>
-        private void FindXYZColumnsFromHeaders(string[] headers, out int xCol, out int yCol, out int zCol)
+        /// Cells are trimmed first, which never changes a match, and positions are returned.
+        /// </summary>
+        private void FindXYZColumns(string[] headers, out int xCol, out int yCol, out int zCol)
         {
             xCol = yCol = zCol = -1;
 
